A continue item always reports that it has no display deadline: the answer is fixed at 0, and whoever builds the item cannot supply one. That rules out a continue item offered for a limited period. Let the builder give an optional deadline and have the item report it. The item should also say whether it has a deadline, whether it may still be shown at a given time, and how much time is left. A negative deadline counts as none. Items built as today must keep reporting 0, and the deadline must stay out of serialized data.

GetEndTime is documented as the item's display deadline, but its body is a literal return of 0. Nothing in the item feeds that answer. The constructor takes seven values, from itemId to salePrice, and none of them is a time. So a caller that knows a continue item should disappear at some moment has nowhere to put that knowledge, and any screen asking the item gets the same 0 as for a permanent one.

The cause is a missing input, not a wrong calculation. The accessor already exists and already returns a long, so the shape of the answer is settled. What the item lacks is somewhere to hold the value and a way for it to arrive. The constructor is the natural way in, because its own summary says that the caller has already unpacked the values and that no protocol data object is involved. I have no server message to read a deadline from, and I do not need one.

I add the deadline as a trailing optional parameter whose default means no deadline. The item table builds a continue item with seven positional arguments: id 20299, rarity 0, a stack maximum of 999, flag 1 and sale price 0. That call still compiles and still yields an item whose GetEndTime is 0. A second constructor would also work, but it would either repeat the seven assignments or chain to the first for no gain. A setter would let a deadline change after the item is in use, which nobody needs and which makes the item harder to reason about.

The value 0 has to keep its present meaning, since every continue item returns it today. I give it a name, NO_END_TIME, and use it both as the parameter default and in the check for whether a deadline exists. It is public, so a caller that sometimes has a deadline can pass it explicitly. It is a const because a C# parameter default must be a compile-time constant; the static readonly form used for the icon prefix beside it would not be accepted there.

Negative input needs a decision. The constructor comment says every field is copied as given, with no range checks, and that stays right for the seven existing values. For a deadline, copying -1 through would make an item that has expired at every realistic time, while a caller passing -1 most likely means that there is no limit. I therefore turn anything at or below zero into NO_END_TIME on the way in, so only one stored value means unlimited and later checks need no second case. The comment has to name this exception, otherwise it becomes false.

Storage needs some care because the class is marked Serializable and its neighbouring fields are public. A public deadline field would probably turn up in whatever is written from these objects, and I would have to check every reader of that data. I make the field private and mark it NonSerialized, so serializers that honour the attribute, or that look only at public members, leave it out. The cost is that an item restored from serialized data has the field's default of 0 and so counts as unlimited. I state that in the class remarks so that nobody is surprised by it.

Reporting the raw number alone would leave each screen to remember that 0 is special. A plain comparison of the current time with 0 would call every permanent item expired. So the item answers the questions itself: HasEndTime, IsInViewPeriod for a given time, and GetRemainingTime for a given time. I pass the current time in rather than reading a clock, because the item does not know which clock or unit the game uses. A server-adjusted time is probably what callers want, and only they can supply it. The documentation asks for the same unit as the deadline and goes no further.

The boundary also has to be fixed. I treat the deadline as the first moment at which the item is no longer shown, so the test is now < endTime. Remaining time then agrees with it: positive exactly while the item may be shown, and 0 from the deadline onwards. For an unlimited item, 0 would look like expiry, so the remaining time is long.MaxValue, which also sorts such items after all limited ones. The subtraction runs only while now is below the deadline, so it cannot go negative. It could overflow only for a hugely negative current time, which no real clock gives.

Take an item meant to end at 1700000000. Under the present lines there is no argument for that number and GetEndTime returns 0. Under the new lines GetEndTime returns 1700000000. At 1699999999 the item is in its view period with 1 unit left; at 1700000000 it is out of it with 0 left. With the table's seven-argument call, GetEndTime is 0 before and after, HasEndTime is false, and IsInViewPeriod is true for any time given. Passing -1 as the deadline gives the same answers as leaving it out.

GetEndTime keeps its name, return type and empty parameter list, so code that reaches it, probably through ItemModel, is unaffected. I do not extend ItemModel with the new questions, because that would probably force every other item kind to answer them too. A screen that handles items generally can keep reading GetEndTime, and whether it already treats a non-zero value as a limit still has to be checked before a limited continue item goes live.

Tests should pin down the seven-argument construction returning 0 and counting as unlimited, then a positive deadline one unit before, exactly at and one unit after the limit, for both the view check and the remaining time. A negative deadline should report 0 and a remaining time of long.MaxValue. One more case is worth having: an item with a deadline, serialized and restored the way the project does it, should come back unlimited, with its written form the same as that of an item built without one.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 /// <summary>コンティニューアイテム.</summary>
+/// <remarks>表示期限はシリアライズ対象外です. 復元したアイテムは期限なしとして扱います.</remarks>
 [Serializable]
 public class ItemContinue : ItemModel
 {
@@ -18,15 +19,29 @@
 	public int itemFlag;
 	/// <summary>売却ゴールド.</summary>
 	public int salePrice;
+	/// <summary>表示期限. 期限なしの場合はNO_END_TIME.</summary>
+	[NonSerialized]
+	private long endTime;
 
     /// <summary>
     /// Builds a continue item from values already unpacked by the caller; unlike the other item
     /// kinds it takes no protocol data object.
     /// </summary>
-    public ItemContinue(int itemId, string name, string info, int rarity, int stackMax, int itemFlag, int salePrice)
+    /// <param name="itemId">Item ID, also used to build the icon name.</param>
+    /// <param name="name">Item name.</param>
+    /// <param name="info">Item description.</param>
+    /// <param name="rarity">Item rarity.</param>
+    /// <param name="stackMax">Largest number that can be held.</param>
+    /// <param name="itemFlag">Item flags.</param>
+    /// <param name="salePrice">Gold received when sold.</param>
+    /// <param name="endTime">
+    /// First moment at which the item is no longer shown. Leave it out, or pass zero or a negative
+    /// value, for an item without a deadline.
+    /// </param>
+    public ItemContinue(int itemId, string name, string info, int rarity, int stackMax, int itemFlag, int salePrice, long endTime = NO_END_TIME)
     {
-        // Every field is copied as given, with no range checks, so a zero stackMax or a negative
-        // salePrice passes through unchanged.
+        // Every field except endTime is copied as given, with no range checks, so a zero stackMax
+        // or a negative salePrice passes through unchanged.
         this.itemId = itemId;
         this.name = name;
         this.info = info;
@@ -36,12 +51,17 @@
         // The icon name is later built from itemId with five zero-padded digits, so itemId 7 gives
         // "itemicon_00007".
         this.salePrice = salePrice;
+        // Zero and negative deadlines both mean "no deadline", so only one such value is stored.
+        this.endTime = endTime > 0 ? endTime : NO_END_TIME;
     }
 
 	// ==========================================
 
 	/// <summary>画像名.</summary>
 	private static readonly string PREFIX_PROMOTE_IMG = "itemicon_";
+
+	/// <summary>表示期限なしを表す値.</summary>
+	public const long NO_END_TIME = 0;
 
     /// <summary>
 	/// アイテムIDを取得します.
@@ -105,6 +125,33 @@
 	/// <summary>
 	/// アイテムの表示期限.
 	/// </summary>
-	/// <returns>アイテムの表示期限.</returns>
-	public long GetEndTime(){return 0;}
+	/// <returns>アイテムの表示期限. 期限なしの場合はNO_END_TIME.</returns>
+	public long GetEndTime(){return endTime;}
+
+	/// <summary>
+	/// 表示期限が設定されているかを取得します.
+	/// </summary>
+	/// <returns>表示期限がある場合true.</returns>
+	public bool HasEndTime(){return endTime != NO_END_TIME;}
+
+	/// <summary>
+	/// 指定時刻に表示可能かを取得します. 表示期限ちょうどの時刻は期限切れとして扱います.
+	/// </summary>
+	/// <param name="now">現在時刻. 表示期限と同じ単位で指定します.</param>
+	/// <returns>表示可能な場合true. 期限なしの場合は常にtrue.</returns>
+	public bool IsInViewPeriod(long now){return !HasEndTime() || now < endTime;}
+
+	/// <summary>
+	/// 表示期限までの残り時間を取得します.
+	/// </summary>
+	/// <param name="now">現在時刻. 表示期限と同じ単位で指定します.</param>
+	/// <returns>残り時間. 期限切れの場合は0, 期限なしの場合はlong.MaxValue.</returns>
+	public long GetRemainingTime(long now)
+	{
+		if (!HasEndTime())
+		{
+			return long.MaxValue;
+		}
+		return IsInViewPeriod(now) ? endTime - now : 0;
+	}
 }
